The respawn countdown on the user panel is fixed at four seconds per hero level with a 45-second ceiling, and that rule is typed out separately for each of the six places that start a countdown: four slots in network play and two in single play. A designer cannot tune respawn pacing without editing code, and changing it means keeping six copies in step. The seconds-per-level and the ceiling should be settable on the component in the inspector. The defaults must keep today's timings exactly, including levels 11 and 12.

Whenever `UserStateUpdate` sees a hero that has just died, it reads the slot's `HeroLevel` label and parses a level when the label is four or five characters long. It then sets that slot's countdown. The rule is the same every time: if the level is greater than 11 the countdown is 45, otherwise it is the level times 4. `WaitTime` then counts it down in `FixedStep`. The rule sits in six places. Network play has one block each for `Blue_Hero1`, `Red_Hero1`, `Blue_Hero2` and `Red_Hero2`. Single play has one for the blue hero and one for the red hero. Only the first network-play copy carries a comment explaining the numbers.

Two things follow from that. First, respawn pacing is a gameplay number, but it can only change through code, while the slot transforms are already public inspector fields on this component. Second, anyone who does change it has to change six copies with different indentation and slightly different brace layouts. Missing one would make one slot, or one play mode, respawn on a different schedule from the rest. The single-play red block's comment says it follows "the same level parsing and wait rule as the blue slot above", and nothing enforces that.

What I want is two public float fields on the component: seconds of wait per level, and the maximum wait. I also want one private method that turns a level into a wait time. All six places call that method, and the level parsing stays exactly where it is. The fields are floats because the `currTime_*` counters are floats and `WaitTime` subtracts a float step delta from them. A designer might reasonably want 2.5 seconds per level.

I could instead leave the `if (level > 11)` shape in place and replace only the literals. That keeps the 11 tied to the literal 4 and 45 by coincidence: 11 is the last level whose times-four stays under 45. Once the per-level value is configurable, that threshold would have to be recomputed from the two settings, or it would silently go wrong. Taking the smaller of level times seconds-per-level and the cap expresses the same rule without a derived threshold. With the defaults it matches the current branch exactly. For any level of 11 or less, level times 4 is at most 44, which is under 45, so the product wins, just as the else branch gives today. For 12 and above the product is at least 48, so the cap of 45 wins, just as the first branch gives today. The boundary matches at both sides.

Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. The helper takes the `int` level fields as they are. Multiplying by a float field yields a float, which assigns straight into the float counters.

Level zero is possible in principle, if the parsed digit is 0 on a four-character label. It gives 0 today and 0 under the new rule. That is below `ObjectiveTime`, so `WaitTime` clears the label and flag on its next step, unchanged. The parsing itself does not change. A label of an unrecognised length still reuses the slot's previous level or the initial 1. A non-digit character still makes `int.Parse` throw, because that code is not part of this work.

Configuration edge cases are worth a thought. A negative or zero per-level setting would produce a countdown at or below zero. `WaitTime` treats that like a finished timer, clears the label and the dead flag, and the icon returns to white if the slot is connected. That is harmless and needs no guard. A cap lower than one per-level step simply makes every death wait the cap. I won't clamp the settings. The component validates nothing else it exposes, and clamping would hide a designer's mistake rather than show it.

Serialized scenes that already contain this component have no stored value for the new fields. Unity keeps the field initializer values for members missing from serialized data, so existing scenes will probably come up with 4 and 45 and behave exactly as now. That is why the initializers must be exactly those two numbers. The setting lives only on the client-side UI and is not sent anywhere, so no server or saved-data format depends on it.

Comments need mending in two spots. The explanation in the network `Blue_Hero1` block says "four seconds per level, capped at 45". It should name the two settings and keep the worked examples as being for the defaults. The doc comment on the `level_*` fields says a first death with an unparseable label waits 4 seconds. With a configurable rate that is true only by default, so it should say the wait is one level's worth of the per-level setting. The other slot comments refer back to "the same rule" and stay true, because every slot now literally shares it.

Here are two examples. Suppose a five-character level label ends in 2, so the parsed level is 10 plus 2, which is 12. Today level 12 is greater than 11, so the countdown is 45. With the defaults the new rule gives the smaller of 48 and 45, again 45. If a designer sets 3 seconds per level and a cap of 30, the same death gives the smaller of 36 and 30, so 30. A level-5 hero waits 20 today and 20 with the defaults, and 15 under the tuned settings. Either way `WaitTime` shows the truncated whole seconds as before.

Nothing a caller sees changes. `UserStateUpdate` and `Disconnected` keep their signatures and behaviour. `Disconnected` does not touch timers at all, and `UserStateUpdate` produces the same countdowns with default settings. The `User_Slot` enum and every public member stay as they are. The dead flags are still set right after the countdown is assigned, so the once-per-death behaviour is untouched.

A test should pin down the helper at the boundary with defaults: level 11 gives 44, level 12 gives 45, level 0 gives 0, and a two-digit level such as 15 gives 45. It should also check one non-default pair, for example 3 and 30 giving 15 at level 5 and 30 at level 12. A play-mode check that a red slot in single play and a red slot in network play get the same countdown for the same label would confirm that no copy drifted.

@@ -57,8 +57,16 @@
     /// </summary>
     private float ObjectiveTime = 1f;
     /// <summary>
-    /// Levels start at 1, so a first death with a level label of unrecognised length waits 4
-    /// seconds.
+    /// Seconds of respawn wait added per hero level. Set in the inspector to tune respawn pacing.
+    /// </summary>
+    public float RespawnSecondsPerLevel = 4f;
+    /// <summary>
+    /// Longest respawn wait in seconds, whatever the hero level.
+    /// </summary>
+    public float MaxRespawnTime = 45f;
+    /// <summary>
+    /// Levels start at 1, so a first death with a level label of unrecognised length waits one
+    /// level's worth of RespawnSecondsPerLevel.
     /// </summary>
     private int level_blue1 = 1;
     private int level_blue2 = 1;
@@ -109,6 +117,15 @@
 		Blue_Go_Out2 = Blue_Hero2.FindChild ("Go_Out");
 		Red_Go_Out1 = Red_Hero1.FindChild ("Go_Out");
 		Red_Go_Out2 = Red_Hero2.FindChild ("Go_Out");
+    }
+
+    /// <summary>
+    /// Respawn wait in seconds for a hero of the given level: RespawnSecondsPerLevel per level,
+    /// never more than MaxRespawnTime.
+    /// </summary>
+    private float RespawnWaitTime(int level)
+    {
+        return Mathf.Min(level * RespawnSecondsPerLevel, MaxRespawnTime);
     }
 
     private void Initlize()
@@ -428,17 +445,10 @@
                                     level_blue1 = int.Parse(Blue_Hero1.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4)); 
                                     level_blue1 = 10 + level_blue1; 
                                 }
-                                // The wait is four seconds per level, capped at 45: level 5 waits
-                                // 20, level 11 waits 44, level 12 and above wait 45.
-                                if (level_blue1 > 11)
-                                {
-                                    currTime_blue1 = 45; 
-                                }
-
-                                else
-                                {
-                                    currTime_blue1 = level_blue1 * 4; 
-                                }
+                                // The wait is RespawnSecondsPerLevel per level, capped at
+                                // MaxRespawnTime: with the defaults of 4 and 45, level 5 waits 20,
+                                // level 11 waits 44, level 12 and above wait 45.
+                                currTime_blue1 = RespawnWaitTime(level_blue1);
                                 isDead_blue1 = true;
                             }
 
@@ -462,15 +472,7 @@
                                     level_red1 = int.Parse(Red_Hero1.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4));
                                     level_red1 = 10 + level_red1;
                                 }
-                                if (level_red1 > 11)
-                                {
-                                    currTime_red1 = 45;
-                                }
-
-                                else
-                                {
-                                    currTime_red1 = level_red1 * 4;
-                                }
+                                currTime_red1 = RespawnWaitTime(level_red1);
                                 IsDead_Red1 = true;
                             }
 
@@ -493,14 +495,7 @@
                                     level_blue2 = int.Parse(Blue_Hero2.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4));
                                     level_blue2 = 10 + level_blue2;
                                 }
-                                if (level_blue2 > 11)
-                                {
-                                    currTime_blue2 = 45;
-                                }
-                                else
-                                {
-                                    currTime_blue2 = level_blue2 * 4;
-                                }
+                                currTime_blue2 = RespawnWaitTime(level_blue2);
 
                                 IsDead_blue2 = true;
                             }
@@ -524,14 +519,7 @@
                                     level_red2 = int.Parse(Red_Hero2.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4));
                                     level_red2 = 10 + level_red2;
                                 }
-                                if (level_red2 > 11)
-                                {
-                                    currTime_red2 = 45;
-                                }
-                                else
-                                {
-                                    currTime_red2 = level_red2 * 4;
-                                }
+                                currTime_red2 = RespawnWaitTime(level_red2);
 
                                 IsDead_Red2 = true;
                             }
@@ -571,15 +559,7 @@
                         level_blue1 = int.Parse(Blue_Hero1.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4));
                         level_blue1 = 10 + level_blue1;
                     }
-                    if (level_blue1 > 11)
-                    {
-                        currTime_blue1 = 45;
-                    }
-
-                    else
-                    {
-                        currTime_blue1 = level_blue1 * 4;
-                    }
+                    currTime_blue1 = RespawnWaitTime(level_blue1);
                     isDead_blue1 = true;
                 }
             }
@@ -611,15 +591,7 @@
                         level_red1 = int.Parse(Red_Hero1.FindChild("HeroLevel").GetComponent<NGUILabel>().text.Substring(4));
                         level_red1 = 10 + level_red1;
                     }
-                    if (level_red1 > 11)
-                    {
-                        currTime_red1 = 45;
-                    }
-
-                    else
-                    {
-                        currTime_red1 = level_red1 * 4;
-                    }
+                    currTime_red1 = RespawnWaitTime(level_red1);
                     
                     IsDead_Red1 = true;
                 }
